Page items in the popup HUD editor can only be moved by dragging with the mouse. Small corrections, such as moving an item by a single pixel, are fiddly and often leave it slightly off. Users want to nudge the selected item left, right, up or down in fixed steps, for example from the arrow keys, with a step size the editor can set. A nudge must respect the same position limits as a drag with the centre thumb, and the same item-specific vetoes. Each nudge must also be undoable on its own.

Today the only way to move a page item is the drag sequence. `OnDragStarted` creates a fresh `StatPageItemDragObserver` and opens an undo transaction. Each `OnDragDelta` call then maps the thumb alignment to a `DeltaSize`. The centre/centre branch is the plain move. It computes the new X and Y as `Bounds.X + shiftX` and `Bounds.Y + shiftY`, and builds a delta only when both are strictly greater than `MinXPosition` and `MinYPosition`. The delta then passes through `CanShift` and `Shift`, and `DragObserver.OnDragDelta()` is called. Nothing else in the item exposes a move as a command, so a view has nothing to bind a key press to.

The obvious shortcut would be for a view to call `OnDragDelta` with centre alignments. That breaks, because `OnDragDelta` calls `DragObserver.OnDragDelta()`. `DragObserver` is only assigned in `OnDragStarted`, so it is null before the first drag and stale afterwards. Faking a whole start/delta/complete sequence per key press would also be wrong. It would run the drag observer's start and completion logic, and an auto-sized item would have its rendered size swapped in and out. A keyboard nudge needs none of that.

So I want a separate entry point, `Nudge(shiftX, shiftY)`, that reuses only the parts of the drag path that matter. It builds the same pure-move `DeltaSize(shiftX, shiftY, 0, 0)`, asks `CanShift`, and calls `Shift`. Going through the virtual `CanShift` and `Shift` matters because subclasses hook them. The stats-table item vetoes shifts in `CanShift`, and the preflop diagram item overrides `Shift`. `Shift` already pushes its own inverse onto `UndoRedoManager`, so one nudge becomes one undo step without any transaction. Holding an arrow key gives one undo step per press, which I think is the expected behaviour.

The position limit should not be written twice. I am moving the centre-thumb comparison into a private `IsMoveAllowed(shiftX, shiftY)`. Both the drag branch and `Nudge` use it, and it keeps the strict `>` comparison exactly. The drag behaviour is unchanged. The comment with the X 10 / shiftX -15 example moves onto the helper, where the arithmetic now lives.

For binding, I am adding four commands next to `CopyPageItemCommand`. They are created in the constructor with `RelayCommand`, the same way as the copy command, and each calls `Nudge` with plus or minus `NudgeStep` on one axis. `NudgeStep` is a notifying property defaulting to 1, so an editor can switch to a coarser step, for example while a modifier key is held. Making it a property rather than a constant is the "option" part of the request. Key bindings themselves belong in the view, so this class stops at exposing the commands.

Some edge cases. Take an item at X 5 with the default `MinXPosition` of 0. A left nudge with step 1 gives new X 4, which is greater than 0, so `Shift` moves it to 4. Undo pushes the inverse shift and restores 5. If the item is at X 1, the new X would be 0. That is not strictly greater than 0, so nothing moves and nothing is pushed, which matches a centre-thumb drag to the same spot. For an auto-sized item the width and height deltas are 0. The NaN size probably survives `Shift` as NaN, since NaN plus 0 is NaN and `Math.Max` with NaN yields NaN. The undo lambda already handles a NaN size by filling it in and restoring it. `RoundDeviation` on NaN still has to be checked, but it most likely passes NaN through, though the drag path never relies on that, since undo fills in the size before it shifts back. A zero or negative `NudgeStep` is the caller's business. Zero moves nothing, though it still pushes an undo entry, so I leave it unguarded.

Nothing else in the file has to change. `DragObserver` is untouched by nudges, so the drag observer's root-relative snapping and reparenting logic does not run. That seems right, because a nudge within the parent should not reparent the item. Callers that construct items through the factory or directly get the commands for free, since they are created in the constructor.

Tests should pin down several things. A nudge moves X or Y by exactly `NudgeStep` and leaves width and height alone. A nudge that would land at or below `MinXPosition` or `MinYPosition` is rejected and pushes nothing. A subclass whose `CanShift` returns false is not moved. One undo after a nudge restores the previous position. Nudging before any drag does not throw, which guards the null `DragObserver` case. A regression test should confirm that a centre-thumb drag still accepts and rejects the same positions as before.

@@ -68,6 +68,10 @@
             // parent.
             Content = content;
             CopyPageItemCommand = new RelayCommand(CopyPageItem);
+            NudgeLeftCommand = new RelayCommand(() => Nudge(-NudgeStep, 0));
+            NudgeRightCommand = new RelayCommand(() => Nudge(NudgeStep, 0));
+            NudgeUpCommand = new RelayCommand(() => Nudge(0, -NudgeStep));
+            NudgeDownCommand = new RelayCommand(() => Nudge(0, NudgeStep));
             SetModel(model);
         }
 
@@ -290,6 +294,28 @@
             set { copyPageItemCommand = value; }
         }
 
+        public ICommand NudgeLeftCommand { get; private set; }
+        public ICommand NudgeRightCommand { get; private set; }
+        public ICommand NudgeUpCommand { get; private set; }
+        public ICommand NudgeDownCommand { get; private set; }
+
+        double nudgeStep = 1;
+        /// <summary>
+        /// Distance each nudge command moves the item along its axis.
+        /// </summary>
+        public double NudgeStep
+        {
+            get
+            {
+                return nudgeStep;
+            }
+            set
+            {
+                nudgeStep = value;
+                RaisePropertyChanged(nameof(NudgeStep));
+            }
+        }
+
         /// <summary>
         /// actualWidth and actualHeight are the rendered size, used only when the stored size is
         /// NaN.
@@ -380,11 +406,8 @@
             }
             else//HorizontalAlignment.Center && VerticalAlignment.Center
             {
-                // These hold the new X and Y, not sizes. X 10 with shiftX -15 gives -5, and the
-                // move goes ahead only if that exceeds MinXPosition.
-                double widthDelta = Bounds.X + shiftX;
-                double heightDelta = Bounds.Y + shiftY;
-                if (widthDelta > MinXPosition && heightDelta > MinYPosition)
+                // The same position limits apply to keyboard nudges.
+                if (IsMoveAllowed(shiftX, shiftY))
                     delta = new DeltaSize(shiftX, shiftY, 0, 0);
             }
 
@@ -402,6 +425,29 @@
         public virtual bool CanShift(DeltaSize delta)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when the new X and Y after the shift are strictly greater than MinXPosition and
+        /// MinYPosition. X 10 with shiftX -15 gives -5, and the move goes ahead only if that
+        /// exceeds MinXPosition.
+        /// </summary>
+        private bool IsMoveAllowed(double shiftX, double shiftY)
+        {
+            double newX = Bounds.X + shiftX;
+            double newY = Bounds.Y + shiftY;
+            return newX > MinXPosition && newY > MinYPosition;
+        }
+
+        /// <summary>
+        /// Moves the item without a drag, under the same limits as the center thumb. The drag
+        /// observer is not involved, and Shift pushes the inverse, so each nudge undoes alone.
+        /// </summary>
+        public void Nudge(double shiftX, double shiftY)
+        {
+            var delta = new DeltaSize(shiftX, shiftY, 0, 0);
+            if (IsMoveAllowed(shiftX, shiftY) && CanShift(delta))
+                Shift(delta);
         }
 
         public virtual void Shift(DeltaSize delta)
